Cancelling a capture, or switching the collector to another event name, should take effect at once even while a collection is waiting for the other process. Today both calls sit behind the running wait, so when no image ever arrives, Cancel can block its caller for as long as 30 seconds, which defeats its purpose.

A collection that is interrupted this way should end just as a timeout does: quietly, with no exception and without setting Ready. The 30-second limit, the return values, and collecting when no event is set up must stay as they are.

The weakness is in how waiting and locking combine. The header comment says that all public steps lock on the instance so that setting up, cancelling and collecting do not interleave. TryToCollect is one of those steps, and inside it sits m_CaptureReady.WaitOne(ImgCollectTimeOut), with ImgCollectTimeOut at 30000 milliseconds. Cancel opens with lock (this), and so does SetupCrossProcessEvent. While a collection waits for the producer, neither can reach its first useful statement.

Take a concrete case. One thread calls TryToCollect and the producer never signals. Two seconds later another thread calls Cancel. Under the present lines Cancel stops at lock (this) for the remaining 28 seconds or so, until WaitOne returns false and the collection leaves. Only then does it clear the field and close the handle, when there is nothing left to cancel. If the caller is a user interface thread, which is probably a common use for a cancel call, it freezes for that time.

The same holds for SetupCrossProcessEvent. Its comment promises that calling it again switches to the new name, but with a wait running on the old name the switch happens only after that wait is over. It does call Cancel, yet from inside its own lock block, so even a Cancel that could interrupt a wait would be reached too late. Whatever I do has to cover both entry points.

The first idea the code suggests is to take the wait out of the lock: copy the handle, release the lock, wait, then lock again to pick up the image. I do not like that here. Cancel closes the handle, so it could be closed while another thread is waiting on it, and closing a handle is not a dependable way to wake a waiter. The guarantee that the steps do not interleave would also become much weaker. Another idea is to wait in short slices and poll a flag, but the flag still has to be set before the lock, and polling only adds delay.

I prefer to keep the wait under the lock and give it a second handle. A local event, m_Interrupt, is signalled before the lock is requested, and the collection waits on both handles through WaitHandle.WaitAny with the same ImgCollectTimeOut. The waiting thread wakes, returns false to TryToCollect and releases the lock, and the caller of Cancel gets it. The capture handle is still closed only by a thread that holds the lock, so it is never closed underneath a wait.

Order in the handle array matters. WaitAny reports the lowest index when several handles are signalled, and it consumes only the one it reports. With the interrupt at index 0 and the capture at index 1, a request to stop wins over a capture that arrives at the same moment, and the capture event keeps its auto-reset signal. The reverse order would let a collection carry on after somebody asked for it to stop. Two small named constants make that order explicit rather than leaving bare numbers in the comparison.

Running the earlier case through the new lines: the collection waits in WaitAny, Cancel signals m_Interrupt at two seconds, WaitAny returns 0, WaitForCapture returns false and TryToCollect takes the quiet return that a timeout already uses. Cancel then gets the lock and closes the event, with no 28-second delay. If the producer signals after five seconds and nobody interrupts, WaitAny returns 1 and the collection goes on to the pickup as it does today. On a timeout it returns WaitHandle.WaitTimeout, which is 258 and so neither index, and the result is false again.

The interrupt has to be manual-reset. More than one collection may be queued on the lock, and an auto-reset signal would release only the first, leaving the next free to start a full wait ahead of Cancel. A signal that stays set sends away every collection that gets in before the canceller does. It must then be withdrawn, or every later collection would end at once. The safe moment is just after the canceller has taken the lock, since no wait can be running then and none can start until it lets go.

Overlapping interrupters need one more precaution. Suppose one thread calls SetupCrossProcessEvent while another calls Cancel, and both have signalled. If the first to get the lock simply reset the event, a collection could slip in on the newly set up event, and the second thread would be stuck behind its wait, which is the original fault again. So I count the pending requests: the count goes from 1 to 2, drops to 1 with the signal still set, and only at 0 is the event reset. A plain Interlocked counter is not enough, because a new request could land between the decrement and the reset and be wiped out, so the count and the event change together under a small private lock.

That private lock cannot deadlock against the instance lock. When a request is made it is taken and released before the instance lock is asked for, and when a request is withdrawn it is taken inside the instance lock. Nothing takes the instance lock while holding it. The waiting thread does not touch it at all. One limit I accept is that a thread killed or interrupted while it queues for the instance lock would leave its request pending; guarding against that would complicate the code for a case I do not expect here.

Setting up and cancelling turn out to be the same operation with a different name: close whatever is there, then open a new event if a name was given. I put that in ReplaceCaptureEvent, and both public methods become thin. SetupCrossProcessEvent still returns false for a null name and true otherwise, Cancel still returns 0, and the field is still cleared before the handle is closed. The request is withdrawn before the new named event is made, so if making it throws, the signal is not left set. The constructor calls SetupCrossProcessEvent, so m_Interrupt has to be created before that call.

For callers, the factory builds the collector with an image name and an event name, and that constructor keeps its signature. What they can notice is that a running TryToCollect may now return well before 30 seconds, with Ready not set, when somebody cancels or switches the event. That looks exactly like a timeout, so code that copes with a timeout copes with this too. A debug line marks the difference for anyone reading the log. A collection that starts after Cancel has finished still finds no event and reads the memory file at once, as the existing comment says.

One point still has to be checked: WaitAny needs real wait handles, whereas a test double that only overrides WaitOne would no longer be enough. The factory probably hands out genuine events, since the field is an EventWaitHandle shared with another process, but any tests that substitute it should be looked at.

Tests should pin down the timing and the quiet ending. Start a collection on an event that is never signalled, call Cancel from a second thread, and check that both return well within the 30 seconds, that nothing is thrown and that Ready is not set. Repeat it with SetupCrossProcessEvent and a new name, then signal the new event and check that the next collection waits for it and succeeds, which proves that the interrupt was withdrawn. A third case should run a setup and a cancel together against repeated collections and check that neither ever waits out the full limit.

@@ -4,7 +4,8 @@
  * TryToCollect waits on it and then PickUpImage reads a 4-byte length followed by that many
  * encoded image bytes. A decoded image replaces Image, and Ready is set for whoever waits on it.
  * All public steps lock on the instance, so setting up, cancelling and collecting do not
- * interleave.
+ * interleave. TryToCollect holds that lock while it waits, so Cancel and SetupCrossProcessEvent
+ * first signal a local interrupt that ends the wait, and only then take the lock.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         /// Milliseconds: the wait on the capture event lasts up to 30 seconds.
         /// </summary>
         public const int ImgCollectTimeOut = 30000;
+        /// <summary>
+        /// Positions of the two handles in the wait. WaitAny reports the lowest signalled one, so
+        /// an interrupt wins over a capture that is signalled at the same moment.
+        /// </summary>
+        protected const int InterruptIndex = 0;
+        protected const int CaptureIndex = 1;
         #endregion
 
         #region ISnapShellImgCollector members
@@ -42,6 +49,9 @@
             m_CaptureImgName = imgName;
             // Ready is local and auto-reset, so each successful pickup releases one waiter.
             m_Ready = SnapShellFactory.Instance.MakeAutoResetEvent(false);
+            // SetupCrossProcessEvent signals the interrupt, so it has to exist by then. It is
+            // manual-reset, so it turns away every collection that is queued on the lock.
+            m_Interrupt = new ManualResetEvent(false);
             SetupCrossProcessEvent(evntName);
         }
         #endregion
@@ -55,9 +65,9 @@
                 // reads the memory file at once without waiting.
                 if (m_CaptureReady != null)
                 {
-                    // A timeout returns quietly, without setting Ready and without throwing; only
-                    // a failed pickup after a signal throws.
-                    if (!m_CaptureReady.WaitOne(ImgCollectTimeOut))
+                    // A timeout or an interrupt returns quietly, without setting Ready and without
+                    // throwing; only a failed pickup after a signal throws.
+                    if (!WaitForCapture())
                     {
                         return;
                     }
@@ -73,25 +83,48 @@
 
         public bool SetupCrossProcessEvent(string name)
         {
+            // Calling this again switches to the new name, and a null name leaves the collector
+            // with no event. A collection still waiting on the previous event is interrupted.
+            ReplaceCaptureEvent(name);
+            return name != null;
+        }
+
+        public int Cancel()
+        {
+            // A collection that is waiting for the capture is interrupted, not waited out.
+            ReplaceCaptureEvent(null);
+            return 0;
+        }
+        #endregion
+
+        #region protected
+        /// <summary>
+        /// Waits for the producer's event; false means a timeout or an interrupt. To be called
+        /// under the lock, with m_CaptureReady set.
+        /// </summary>
+        protected bool WaitForCapture()
+        {
+            var handles = new WaitHandle[2];
+            handles[InterruptIndex] = m_Interrupt;
+            handles[CaptureIndex] = m_CaptureReady;
+
+            int index = WaitHandle.WaitAny(handles, ImgCollectTimeOut);
+            if (index == InterruptIndex)
+            {
+                Log.Debug("SnapShell: waiting for {0} was interrupted", m_CaptureImgName);
+            }
+            return index == CaptureIndex;
+        }
+
+        protected void ReplaceCaptureEvent(string name)
+        {
+            // This comes before the lock, because a waiting collection holds the lock.
+            RequestInterrupt();
             lock (this)
             {
-                // Any previous event is closed first, so calling this again switches to the new
-                // name, and a null name leaves the collector with no event.
-                Cancel();
-
-                if(name == null) 
-                {
-                    return false;
-                }
-                m_CaptureReady = SnapShellFactory.Instance.MakeNamedAutoResetEvent(false, name);
-                return true;
-            }
-        }
-
-        public int Cancel()
-        {
-            lock (this)
-            {
+                // With the lock held no wait is running, so this request has done its work.
+                WithdrawInterrupt();
+
                 // The field is cleared before the handle is closed, so no later call under the
                 // lock sees a closed handle.
                 var rcv = m_CaptureReady;
@@ -100,12 +133,35 @@
                 {
                     rcv.Close();
                 }
-            }
-            return 0;
-        }
-        #endregion
-
-        #region protected
+                if(name != null)
+                {
+                    m_CaptureReady = SnapShellFactory.Instance.MakeNamedAutoResetEvent(false, name);
+                }
+            }
+        }
+
+        protected void RequestInterrupt()
+        {
+            lock (m_InterruptSync)
+            {
+                m_PendingInterrupts++;
+                m_Interrupt.Set();
+            }
+        }
+
+        protected void WithdrawInterrupt()
+        {
+            lock (m_InterruptSync)
+            {
+                // Another caller may still be queued on the instance lock and need the signal.
+                m_PendingInterrupts--;
+                if (m_PendingInterrupts == 0)
+                {
+                    m_Interrupt.Reset();
+                }
+            }
+        }
+
         protected bool PickUpImage()
         {
             bool rv = false;
@@ -154,6 +210,11 @@
         protected FastBitmap m_Image;
         protected EventWaitHandle m_Ready;
         protected EventWaitHandle m_CaptureReady;
+        // m_InterruptSync guards the count and the state of m_Interrupt together; the instance
+        // lock is never requested while it is held.
+        protected readonly object m_InterruptSync = new object();
+        protected EventWaitHandle m_Interrupt;
+        protected int m_PendingInterrupts;
         protected string m_CaptureImgName;
         #endregion
     }
